A user's queue memberships are a bare set that stays null until someone assigns one, so all code that wants to ask or change which queues a user belongs to must do its own null check and create the set first. Forgetting that fails at run time. Let the user object itself answer whether the user is in a given queue and whether two users have a queue in common, and let it put a user into a queue or take them out, reporting whether anything changed. Existing code that uses the set directly must keep working.

UserInfo holds its queue memberships in QueueIds, a public HashSet<long> field with no initializer. The comment on it says so openly: it is null until a caller assigns a set, and the caller must check for null before reading it or adding to it. So the type carries the data but leaves the rule for handling it to each piece of code that touches it.

The cause is that the type has nothing to say about membership. For a user built with the parameterless constructor, QueueIds.Contains(7) throws a NullReferenceException, and so does QueueIds.Add(7). The sensible answers are plain enough: such a user is in no queue as far as this object knows, and adding the first queue should simply start the set. I want those two answers to live next to the field they concern.

The obvious shortcut is to give the field an empty set at construction. I decide against it because it changes what callers get today. A null QueueIds can mean that nobody has supplied memberships, while an empty set says that they were supplied and there are none. Some caller probably relies on that difference, for instance to decide whether to overwrite stored memberships, and I would have to check every reader before taking it away. The constructor therefore still leaves QueueIds null.

Turning the field into a property is also tempting, since everything else on the class is one. But a field and a property are not interchangeable for code that is already compiled against it, or that passes it by ref or reads it through reflection. QueueIds stays a public field under the same name and type. I also make the new members methods and not properties: if UserInfo objects pass through something that walks public properties, such as a serializer, an extra property would appear in its output, and a method does not.

Four operations cover the need. IsInQueue answers for one queue id, SharesQueueWith compares two users, JoinQueue adds and LeaveQueue removes. The two that alter the set return a bool in the same sense as HashSet's own Add and Remove, so a caller can tell a real change from a repeat and need not look the id up first. Only JoinQueue ever creates a set; asking a question or leaving a queue must not turn null into empty as a side effect.

Take a fresh user. Today reading membership of queue 7 through the field throws. With the new methods IsInQueue(7) gives false and QueueIds is still null; LeaveQueue(7) gives false and also leaves it null. JoinQueue(7) then creates the set and gives true, a second JoinQueue(7) gives false, and IsInQueue(7) gives true. After LeaveQueue(7) returns true the set is empty, not null, which is right because by then memberships have been recorded.

For two users, one with queues 3 and 7 and the other with 7 and 9, SharesQueueWith gives true; with 3 and 9 alone it gives false. If either side has a null set the answer is false, since there is no known queue to have in common. That check has to come before the call to Overlaps, because Overlaps throws when handed a null sequence. A null user is a different matter: it is a mistake in the call and not a user without queues, so it gets an ArgumentNullException naming the parameter.

Two limits deserve a sentence in the comments. SharesQueueWith compares ids only, although each user also belongs to a server. Whether ids are unique across servers still has to be checked, so I state the behaviour plainly and leave the server comparison to the caller. The other is that JoinQueue and LeaveQueue work on the very set that was assigned. If one set instance is assigned to two users, a change through one shows up in the other, exactly as it does when the field is altered directly today. Copying the set would hide that, but it would also break anyone who holds on to the instance on purpose.

Some existing comments need to follow. The header says that none of the three types has logic beyond its properties, which stops being true for UserInfo. The advice on QueueIds to check for null still holds for direct access, but it should point to the methods that handle it. The constructor comment stays correct, and gains a word on when the set comes into being. Nothing else on the class changes, and the user cache, which gathers UserInfo objects in a list, is unaffected.

A test should pin down the null handling first: on a new user, the two questions and LeaveQueue give false and QueueIds remains null afterwards. Next come the return values for a first and a repeated join and leave, and an empty set after the last leave. It should also assign a set by hand and confirm that JoinQueue adds to that same instance. For two users it needs overlapping sets, disjoint sets, a null set on each side in turn, and a null user.

@@ -1,8 +1,9 @@
 /*
  * Defines three plain data holders: SystemInfo for a server's identity, clock and time-zone
  * settings; SiteInfo for a site's name, address and port; and UserInfo for one user's server,
- * names, extension, admin flag, time and queue memberships. None has logic beyond its properties,
- * and each constructor leaves all members at their defaults.
+ * names, extension, admin flag, time and queue memberships. The only logic beyond the properties
+ * is in UserInfo, which can query and change its queue memberships. Each constructor leaves all
+ * members at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
   public sealed class UserInfo
   {
     /// <summary>
-    /// A public field with no initializer, so it is null until a caller assigns a set. Check for
-    /// null before reading it or adding to it.
+    /// A public field with no initializer, so it is null until a caller assigns a set or calls
+    /// JoinQueue. Check for null before using it directly; IsInQueue, SharesQueueWith, JoinQueue
+    /// and LeaveQueue accept a null set.
     /// </summary>
     public HashSet<long> QueueIds;
 
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Leaves all members at their defaults: QueueIds and the strings null, IS_ADMIN false, and
-    /// TIME DateTime.MinValue.
+    /// TIME DateTime.MinValue. The first JoinQueue call creates the set if none is assigned.
     /// </summary>
     public UserInfo()
     {
@@ -96,5 +98,55 @@
     public string EXTENSION { get { return extension; } set { extension = value; } }
     public bool IS_ADMIN { get { return isAdmin; } set { isAdmin = value; } }
     public DateTime TIME { get { return time; } set { time = value; } }
+
+    /// <summary>
+    /// Tells whether the user is in the given queue. False while QueueIds is null.
+    /// </summary>
+    public bool IsInQueue(long queueId)
+    {
+      return QueueIds != null && QueueIds.Contains(queueId);
+    }
+
+    /// <summary>
+    /// Tells whether both users are in at least one common queue. False while either set is null.
+    /// Only the queue ids are compared, not the servers the users belong to.
+    /// </summary>
+    public bool SharesQueueWith(UserInfo other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      if (QueueIds == null || other.QueueIds == null)
+      {
+        return false;
+      }
+
+      return QueueIds.Overlaps(other.QueueIds);
+    }
+
+    /// <summary>
+    /// Puts the user into the given queue, creating the set if there is none. An assigned set is
+    /// changed in place. Returns false if the user was already in the queue.
+    /// </summary>
+    public bool JoinQueue(long queueId)
+    {
+      if (QueueIds == null)
+      {
+        QueueIds = new HashSet<long>();
+      }
+
+      return QueueIds.Add(queueId);
+    }
+
+    /// <summary>
+    /// Takes the user out of the given queue. An assigned set is changed in place and a null one
+    /// stays null. Returns false if the user was not in the queue.
+    /// </summary>
+    public bool LeaveQueue(long queueId)
+    {
+      return QueueIds != null && QueueIds.Remove(queueId);
+    }
   }
 }
